The tutorial overlay spells out the same work several times. Copying a target element onto the overlay is written out separately for the character highlight, the arrow pointer and the slider pointer. Restoring the pointer arrow to its template is written out in full both when a pointer step opens and when it is clicked away. A correction to one copy can easily miss the others, and the steps would then drift apart on screen. Each of these jobs should be described in one place, with every tutorial step looking and behaving exactly as it does today.

Two jobs are repeated here. The first is making a copy of a UI element on the overlay: instantiate it at the source's world position, parent it without keeping world values, set the world position again, then copy `sizeDelta`. The second is putting the pointer arrow back to the state of `BackupArrowPanel`. The first is written three times and the second twice, and none of the repetitions differs in what it is meant to achieve.

The copying sequence is the one I worry about most, because its order matters and nothing explains that order at the pointer sites. `SetParent` with `false` keeps the local values, so the world position given to `Instantiate` does not survive in general and has to be assigned again once the parent is set. Someone tidying one site could reasonably think the second assignment is redundant, drop it, and break only that kind of step.

The arrow reset has a different risk. It is six assignments alternating between the panel and its `Arrow` child, covering position, rotation and scale for each. Leaving one out is hard to spot when reading, and the effect would only show up on a later step, as a leftover offset or a mirrored arrow. Having the opening of a step and its click handler each carry the full list means both lists must be kept complete by hand.

I want one private method per job. `clonePanel` takes the source transform and the name of the overlay child that should hold the copy, and returns the new transform. Apart from the source, the parent name is the only thing that varies among the three sites: `CharacterTutorial` for the highlight and `HandPointer` for both pointer modes. Returning the transform lets each site carry on with its own `target` variable, so the handlers that destroy it need no change.

For the arrow, `resetArrow` takes the panel to restore and looks up the template itself. Underneath it, `copyLocalPose` copies the three local values from one transform to another, and is called once for the panel and once for the child. That turns six interleaved assignments into two symmetrical calls, and the set of restored values is stated only once. These are all local properties of two separate transforms, so grouping them by transform instead of by property gives the same final state.

I considered folding more into `clonePanel`, in particular `SetAsFirstSibling` and the scale. Both pointer modes move the copy behind its siblings, but the highlight does not, and doing so there could put it behind the dialogue content. Scale differs at every site: the highlight keeps its own, the arrow mode may apply `local_scale`, and the slider is forced to 1. Flags for those would make the shared method harder to follow than the repetition, so they stay with the callers.

Merging the arrow and slider branches as a whole is another option I reject. One ends on a click and the other on a slider value, and they show different arrows. The copying is what they truly share, and extracting just that leaves the differences plain to read.

One ordering detail changes and deserves care. In the arrow branch the custom scale is currently applied between instantiation and parenting; with the shared method it is applied after the copy is parented, positioned and sized. Since `SetParent` with `false` keeps the local scale, setting it before or after gives the same local value. Scaling happens about the pivot, so the world position assigned earlier is not moved, and `sizeDelta` is independent of scale. The scale is still in place before the world-space size of the clone is worked out.

Take a source at world position (300, 500) with a `sizeDelta` of (200, 100), `use_default_scale` false and a `local_scale` of (2, 2, 1). Under the present lines the copy is scaled to (2, 2, 1), parented to `HandPointer`, put at (300, 500) and given (200, 100). Under the new ones it is parented, put at (300, 500), given (200, 100) and then scaled to (2, 2, 1). The resulting copy is the same, and it is then made the first sibling in both cases.

For the arrow, suppose the template panel has a local scale of (1, 1, 1) and an earlier step has left the live panel at (-1, 1, 1). Today the last of the six assignments brings it back to (1, 1, 1); with the shared reset, `copyLocalPose` does so for the panel before the child is handled. The click handler also keeps its order: it resets first, then destroys the copy and calls `exitTutorial`. In the slider branch, `ArrowPanel` is now hidden just after the copy is placed instead of midway through, all within the same call, so no frame can show the difference.

Nothing that other code uses changes shape. `GameManager` and the match UI both call `renderCharacterTutorial` with a tutorial data object, and that signature and `renderHandPointer` remain as they are. The three helpers are private because they only make sense against this overlay's own children. The comments beside the highlight and the arrow reset need rewording so that the details sit with the shared methods, where the reason for assigning the position after parenting can also be recorded.

A play mode test should pin down the results instead of the helpers. For each of the three kinds of step, it should check that the copy has the expected parent, the source's world position and the source's `sizeDelta`, plus the custom scale in the arrow case and a scale of 1 for the slider. For the arrow, it should disturb all three local values on both the panel and the child, open a pointer step, click its copy, and compare both transforms with the template afterwards. That would catch a value being missed on both routes.

@@ -131,14 +131,10 @@
 			tutorial_data.onClickListener();
 		});
 
-		// Clones the given element so it appears above the dimmed overlay under CharacterTutorial.
-		// After parenting, the clone is placed at the source's world position and given its size,
-		// and removeHighlight is set to destroy it.
+		// Clones the given element so it appears above the dimmed overlay under CharacterTutorial,
+		// and sets removeHighlight to destroy the clone.
 		if (tutorial_data.highlight_panel != null) {
-			Transform target = Instantiate(tutorial_data.highlight_panel.transform, tutorial_data.highlight_panel.transform.position, Quaternion.identity);
-			target.SetParent(transform.Find("CharacterTutorial"), false);
-			target.position = tutorial_data.highlight_panel.transform.position;
-			target.GetComponent<RectTransform>().sizeDelta = tutorial_data.highlight_panel.transform.GetComponent<RectTransform>().sizeDelta;
+			Transform target = clonePanel(tutorial_data.highlight_panel.transform, "CharacterTutorial");
 			removeHighlight = delegate() {
 				Destroy(target.gameObject);
 			};
@@ -154,16 +150,9 @@
 	public void renderHandPointer(HandPointerData tutorial_data) {
 		Transform hand_pointer = transform.Find("HandPointer/ArrowPanel");
 
-		Transform backup_arrow = transform.Find("HandPointer/BackupArrowPanel");
-
-		// Restores the arrow from the BackupArrowPanel template, so rotation, scale and offsets
-		// from a previous call do not build up. The click handler below repeats this reset.
-		hand_pointer.localPosition = backup_arrow.localPosition;
-		hand_pointer.Find("Arrow").localPosition = backup_arrow.Find("Arrow").localPosition;
-		hand_pointer.localRotation = backup_arrow.localRotation;
-		hand_pointer.Find("Arrow").localRotation = backup_arrow.Find("Arrow").localRotation;
-		hand_pointer.Find("Arrow").localScale = backup_arrow.Find("Arrow").localScale;
-		hand_pointer.localScale = backup_arrow.localScale;
+		// Clears whatever a previous call left on the arrow. The click handler below does the same
+		// when the step ends.
+		resetArrow(hand_pointer);
 
 		if (tutorial_data.forced_hand_pointer) {
 			forced = true;
@@ -198,15 +187,12 @@
 
 			// The clone is set as first sibling so it sits behind the arrow, and it receives the
 			// click that ends the step.
-			Transform target = Instantiate(tutorial_data.pointer_panel.transform, tutorial_data.pointer_panel.transform.position, Quaternion.identity);
+			Transform target = clonePanel(tutorial_data.pointer_panel.transform, "HandPointer");
 
 			if (!tutorial_data.use_default_scale) {
 				target.localScale = tutorial_data.local_scale;
 			}
 
-			target.SetParent(transform.Find("HandPointer"), false);
-			target.position = tutorial_data.pointer_panel.transform.position;
-			target.GetComponent<RectTransform>().sizeDelta = tutorial_data.pointer_panel.transform.GetComponent<RectTransform>().sizeDelta;
 			target.SetAsFirstSibling();
 
 			// World-space size of the clone, used to move the arrow from the clone's centre to its
@@ -256,12 +242,7 @@
 			target.GetComponent<Button>().onClick.RemoveAllListeners();
 			target.GetComponent<Button>().onClick.AddListener(() => {
 				
-				hand_pointer.localPosition = backup_arrow.localPosition;
-				hand_pointer.Find("Arrow").localPosition = backup_arrow.Find("Arrow").localPosition;
-				hand_pointer.localRotation = backup_arrow.localRotation;
-				hand_pointer.Find("Arrow").localRotation = backup_arrow.Find("Arrow").localRotation;
-				hand_pointer.Find("Arrow").localScale = backup_arrow.Find("Arrow").localScale;
-				hand_pointer.localScale = backup_arrow.localScale;
+				resetArrow(hand_pointer);
 
 				Destroy(target.gameObject);
 				exitTutorial();
@@ -281,13 +262,10 @@
 			transform.Find("HandPointer").gameObject.SetActive(true);
 			hand_pointer.gameObject.SetActive(true);
 
-			Transform target = Instantiate(tutorial_data.pointer_panel.transform, tutorial_data.pointer_panel.transform.position, Quaternion.identity);
-			target.SetParent(transform.Find("HandPointer"), false);
+			Transform target = clonePanel(tutorial_data.pointer_panel.transform, "HandPointer");
 
 			transform.Find("HandPointer/ArrowPanel").gameObject.SetActive(false);
 
-			target.position = tutorial_data.pointer_panel.transform.position;
-			target.GetComponent<RectTransform>().sizeDelta = tutorial_data.pointer_panel.transform.GetComponent<RectTransform>().sizeDelta;
 			target.SetAsFirstSibling();
 			target.localScale = new Vector3(1, 1, 1);
 
@@ -311,6 +289,39 @@
 	/// </summary>
 	public void setCommonProperties(string highlight_color) {
 		transform.Find("HighLightPanel").GetComponent<Image>().color = GameManager.instance.hexToColor(highlight_color);
+	}
+
+	/// <summary>
+	/// Clones a UI element under the named child of the overlay. Parenting keeps the clone's local
+	/// values, so the source's world position and size are applied after it. Scale and sibling
+	/// order are left to the caller.
+	/// </summary>
+	private Transform clonePanel(Transform source, string parent_name) {
+		Transform target = Instantiate(source, source.position, Quaternion.identity);
+		target.SetParent(transform.Find(parent_name), false);
+		target.position = source.position;
+		target.GetComponent<RectTransform>().sizeDelta = source.GetComponent<RectTransform>().sizeDelta;
+		return target;
+	}
+
+	/// <summary>
+	/// Restores the pointer panel and its Arrow child from the BackupArrowPanel template, so
+	/// rotation, scale and offsets do not build up from one step to the next.
+	/// </summary>
+	private void resetArrow(Transform hand_pointer) {
+		Transform backup_arrow = transform.Find("HandPointer/BackupArrowPanel");
+
+		copyLocalPose(backup_arrow, hand_pointer);
+		copyLocalPose(backup_arrow.Find("Arrow"), hand_pointer.Find("Arrow"));
+	}
+
+	/// <summary>
+	/// Copies local position, rotation and scale from source to target.
+	/// </summary>
+	private void copyLocalPose(Transform source, Transform target) {
+		target.localPosition = source.localPosition;
+		target.localRotation = source.localRotation;
+		target.localScale = source.localScale;
 	}
 
 	/// <summary>
